In the viewer, a CustomValve01 that has a position tag but no MV tag and no STT tag never gets a state computed, although the position alone is enough to tell whether the valve is at an end or travelling. Such valves should show a state: open or closed at the end positions, opening or closing while the position rises or falls, and intermediate once it stops. Small measurement noise must not look like movement. Valves with an MV tag must keep their present results, and a valve with an STT tag but no MV tag must still get no computed state.

The view model computes a valve state from two numbers, the position from `MainBinding` and the value from `MVBinding`. Both entry points insist on having the second one. `InitState` returns at once when `MVBinding.IsSet` is false, and `MainBindingReadedHandler` does the same before it reaches `StateProcessing()`. A valve with only a position tag therefore never has a state computed, however often its position is read.

The MV value is needed for less than these guards suggest. In `StateProcessing(double pv, double mv)` it is used only by the last comparisons, where `pv > mv` gives `Opening` and `pv < mv` gives `Closing`. The checks that come before those comparisons decide whether the valve is at an end, and they work from the position. The only thing a valve without an MV tag lacks is a source for the direction of travel.

That source can be the position itself. If it rises from one reading to a later one, the valve is opening, and if it falls, the valve is closing. This fits the way the class already treats the scale, with the open end at the high side. I leave the meaning of the MV comparison alone: a position of 60 with an MV of 40 gives `Opening` between the ends today and still does afterwards, and a position of 40 with an MV of 60 still gives `Closing`.

The simplest alternative would be to drop the guards and pass the position in as its own MV. That would report the ends correctly, but everything between them would be `Intermediate`, so an operator could not see the valve moving. Comparing each reading with the one just before it is also too crude. An analogue signal that wavers by a tenth of a unit would switch between `Opening` and `Closing` on a valve that is standing still.

So I compare each reading with a reference position and count it as movement only when the difference is greater than 0.5 percent of the scale span. On movement, the reference moves to the new position and the direction is remembered. When the difference is smaller, the reference stays, so slow travel adds up over several readings instead of being lost in each small step.

A valve that stops must also lose its direction. After five consecutive readings without movement, the remembered direction becomes `Intermediate` and the reference is set to the current position. Resetting the reference matters, because otherwise slow drift over a long time would eventually pass the threshold and be shown as travel. The rule then reads simply: a change of no more than 0.5 percent over five readings means the valve is standing still.

Take a scale from 0 to 100, no MV or STT tag, and readings of 30, 40 and then 40.2 five times, all between the end positions. Under the present guard the handler returns on each of them and nothing is computed. With the new lines, 30 only sets the reference and gives `Intermediate`. The reading of 40 differs by 10, more than the threshold of 0.5, and gives `Opening`. The first four readings of 40.2 keep `Opening`, and the fifth gives `Intermediate` and makes 40.2 the reference. If the position then falls to 25, the difference is negative and the state is `Closing`.

The end positions need to take precedence over the direction. I split the end checks out into `EndStateProcessing`, which returns null when the valve is at neither end, and both modes use it. The two-value `StateProcessing` asks it first and then compares with `mv`, so the order of checks is the same as now. The position-only path uses the remembered direction when the result is null. Tracking still runs while the valve sits at an end, so the first clear step away from the end already has a direction.

The STT tag calls for care. A valve with a position tag and an STT tag but no MV tag probably takes its state from a controller through STT. Computing a state there could overwrite the controller's value or compete with it on screen. For this reason `IsPositionOnly` requires both MV and STT to be unset, and any other valve without MV leaves the handler early, as it does today.

Initialisation has a trap of its own. `InitState` is a protected override, so a base constructor may call it before `STTBinding` has been assigned; whether the base class does so still has to be checked. `IsPositionOnly` treats a null `STTBinding` as not being in this mode, so such an early call returns as it does now instead of failing. The field holding the direction has an initializer, and C# runs field initializers before the base constructor, so its value is `Intermediate` from the start.

`InitState` evaluates the state but does not feed the tracker. The tag may hold only a default value before its first real read, and taking 0 as the reference would make a valve resting at 50 look as if it were opening. The first reading that reaches the handler sets the reference instead, so no direction is ever derived from a single value.

A failed conversion follows the file's existing style. `MovementProcessing` reads the position inside a try block and ignores exceptions, just as `StateProcessing()` does. In that case neither the reference nor the counter changes, and the state calculation that follows also yields null for an unreadable position. If the scale has a zero span, the threshold is 0, and because the comparison is strict an unchanged position still does not count as movement.

One limit remains. The count depends on the handler being called for repeated readings of the same value. If the data provider raises the event only when the value changes, a stopped valve would keep its last direction until more readings arrive, so this should be checked against the provider. I prefer counting readings to a timer, since a timer would bring threading and disposal concerns into a class whose state is driven by readings. The threshold and the count are private constants rather than settings, because a stored setting would need a new field in the model item.

Tests should pin down the reading sequence above, including the fourth and fifth still readings, and noise of 0.2 around a resting position that never leaves `Intermediate`. They should also cover a step away from an end position, a valve with STT but no MV for which nothing is computed, and a valve with MV whose results match today's. The constructor signature does not change, so `CustomValve01Item`, which creates the view model from itself, needs no adjustment.

@@ -14,6 +14,14 @@
    /// <summary>
    /// Класс View модели элемента CustomValve01
    /// </summary>
+   /// <remarks>
+   /// Если заданы привязки MainBinding и MVBinding, состояние клапана определяется
+   /// по крайним положениям и по сравнению положения со значением MV.
+   /// Если задана только привязка MainBinding, состояние определяется
+   /// по крайним положениям и по изменению положения между чтениями.
+   /// Если привязка MVBinding не задана, но задана привязка STTBinding,
+   /// состояние не вычисляется, а берется из тега.
+   /// </remarks>
    /// <seealso cref="ValveCmdStateItemViewModel" />
    /// <seealso cref="CustomValve01ViewModel"/>
    /// <seealso cref="CustomValve01ViewModelDesign"/>
@@ -63,7 +71,11 @@
       /// </summary>
       protected override void InitState()
       {
-         if (!BaseViewModel.UsedInViewer || !MainBinding.IsSet || !MVBinding.IsSet)
+         if (!BaseViewModel.UsedInViewer || !MainBinding.IsSet)
+            return;
+
+         // Без привязки MV состояние вычисляется, только если не задана и привязка STT
+         if (!MVBinding.IsSet && !IsPositionOnly)
             return;
 
          var state = StateProcessing();
@@ -85,9 +97,17 @@
          try
          {
             var pv = MainBinding.ToDouble();
-            var mv = MVBinding.ToDouble();
-
-            state = StateProcessing(pv, mv);
+
+            if (IsPositionOnly)
+            {
+               state = EndStateProcessing(pv) ?? _movement;
+            }
+            else
+            {
+               var mv = MVBinding.ToDouble();
+
+               state = StateProcessing(pv, mv);
+            }
          }
          catch
          {
@@ -95,6 +115,84 @@
          }
 
          return state;
+      }
+
+      /// <summary>
+      /// Определить крайнее положение клапана
+      /// </summary>
+      /// <param name="pv">Значение, для привязки прогресбара</param>
+      /// <returns>Состояние клапана или null, если клапан не в крайнем положении</returns>
+      private ValveStates? EndStateProcessing(double pv)
+      {
+         var middle = (OpenLimit - CloseLimit) / 2 + CloseLimit;
+
+         if (IsEnabledOpenLimit)
+         {
+            if (pv >= OpenLimit)
+               return ValveStates.Opened;
+         }
+         else
+         {
+            if (pv > middle && DoubleUtil.AreClose(pv, MainBinding.Scale.Maximum))
+               return ValveStates.Opened;
+         }
+
+         if (IsEnabledCloseLimit)
+         {
+            if (pv <= CloseLimit)
+               return ValveStates.Closed;
+         }
+         else
+         {
+            if (pv < middle && DoubleUtil.AreClose(pv, MainBinding.Scale.Minimum))
+               return ValveStates.Closed;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Определить направление движения клапана по изменению положения.
+      /// Вызывается один раз на каждое чтение привязки MainBinding
+      /// </summary>
+      private void MovementProcessing()
+      {
+         try
+         {
+            var pv = MainBinding.ToDouble();
+
+            // По первому чтению направление определить нельзя
+            if (_referencePosition == null)
+            {
+               _referencePosition = pv;
+               return;
+            }
+
+            var delta = pv - _referencePosition.Value;
+            var threshold = Math.Abs(MainBinding.Scale.Maximum - MainBinding.Scale.Minimum) * MovementThreshold;
+
+            if (Math.Abs(delta) > threshold)
+            {
+               _movement = delta > 0 ? ValveStates.Opening : ValveStates.Closing;
+            }
+            else
+            {
+               // Опорное положение не меняется, чтобы медленное движение накапливалось
+               _stillReadings++;
+
+               if (_stillReadings < StillReadingsLimit)
+                  return;
+
+               _movement = ValveStates.Intermediate;
+            }
+
+            _referencePosition = pv;
+            _stillReadings = 0;
+         }
+         catch
+         {
+            // ignored
+         }
       }
 
       /// <summary>
@@ -105,29 +203,10 @@
       /// <returns>Состояние клапана</returns>
       private ValveStates StateProcessing(double pv, double mv)
       {
-         var middle = (OpenLimit - CloseLimit) / 2 + CloseLimit;
-
-         if (IsEnabledOpenLimit)
-         {
-            if (pv >= OpenLimit)
-               return ValveStates.Opened;
-         }
-         else
-         {
-            if (pv > middle && DoubleUtil.AreClose(pv, MainBinding.Scale.Maximum))
-               return ValveStates.Opened;
-         }
-
-         if (IsEnabledCloseLimit)
-         {
-            if (pv <= CloseLimit)
-               return ValveStates.Closed;
-         }
-         else
-         {
-            if (pv < middle && DoubleUtil.AreClose(pv, MainBinding.Scale.Minimum))
-               return ValveStates.Closed;
-         }
+         var endState = EndStateProcessing(pv);
+
+         if (endState != null)
+            return endState.Value;
 
          if (pv > mv)
             return ValveStates.Opening;
@@ -185,7 +264,9 @@
       /// <param name="args">Аргументы события</param>
       protected override void MainBindingReadedHandler(object sender, ValueReadedEventArgs args)
       {
-         if (!MVBinding.IsSet)
+         if (IsPositionOnly)
+            MovementProcessing();
+         else if (!MVBinding.IsSet)
             return;
 
          var state = StateProcessing();
@@ -257,10 +338,36 @@
             OnPropertyChanged(nameof(STTSource));
          }
       }
+      /// <summary>
+      /// Получает признак того, что состояние определяется только по положению клапана.
+      /// Пока привязка STTBinding не создана, возвращает false
+      /// </summary>
+      private bool IsPositionOnly => !MVBinding.IsSet && STTBinding != null && !STTBinding.IsSet;
       #endregion Binding
 
       #region Fields
+      /// <summary>
+      /// Доля шкалы, при превышении которой изменение положения считается движением
+      /// </summary>
+      private const double MovementThreshold = 0.005;
+      /// <summary>
+      /// Количество чтений подряд без движения, после которого клапан считается остановленным
+      /// </summary>
+      private const int StillReadingsLimit = 5;
+
       private readonly CustomValve01Item _model;
+      /// <summary>
+      /// Положение, относительно которого определяется движение
+      /// </summary>
+      private double? _referencePosition;
+      /// <summary>
+      /// Количество чтений подряд без движения
+      /// </summary>
+      private int _stillReadings;
+      /// <summary>
+      /// Направление движения или Intermediate, если клапан остановлен
+      /// </summary>
+      private ValveStates _movement = ValveStates.Intermediate;
       #endregion Fields
    }
 }
